The buy panel shows the gold price the same way whether or not the player can afford it. The only hint comes after pressing the gold button, as a "You need … Gold coin" notice. The gold price should be visibly marked as unaffordable as soon as a duration is shown.

updataView picks the Store row whose ActiveTime matches timeType and writes PriceDiamond onto the diamond button's label and PriceGold onto the panel's Buy/Money text. That text always has the same look. The affordability check only happens in buy, which compares RoleInfo.gold against store.PriceGold and shows a notice when the balance falls short. So a player switching between the permanent and 7-day offers cannot tell which one they can pay for until they try.

I want updataView to tint the gold price text red when RoleInfo.gold is below store.PriceGold, and to restore its normal colour otherwise. updataView already runs on every duration switch and on initial display, so it is the one place to hook this. I use the same strict less-than comparison that buy uses, so the colour and the purchase decision can never disagree.

Another option is to make the gold button non-interactable. That would stop the existing notice from ever appearing and would change what the button does, not just how the price looks. The normal colour comes from the prefab, so I read it from the Buy/Money Text in Start before initTimeBtnView runs. initTimeBtnView itself calls updataView, so capturing it any later would store the tinted colour. The diamond price stays untouched, because buy does not check diamonds at all.

Examples: with 150 gold and a PriceGold of 200, the text reads "200" in red, and pressing buy still shows "You need 200 Gold coin". With 500 gold and a price of 200, the text reads "200" in its original colour and the purchase goes through as before. Exactly 200 against 200 is affordable and not red, matching buy. A successful purchase closes the panel, so a stale colour after spending is not a concern. Gold probably does not change from elsewhere while this short-lived panel is open, so I do not subscribe to currency updates. A test should pin the colour at the boundary where gold equals the price, and check that the colour updates when switching between durations with different prices.

@@ -39,9 +39,16 @@
     /// inside the frame loop rather than inside the event callback.
     /// </summary>
     int buyResultFlag = 0;  //0 nothing  1 success  2 fail
+    /// <summary>
+    /// The gold price text's colour from the prefab, restored whenever the player can afford the
+    /// selected offer.
+    /// </summary>
+    Color goldPriceColor;
     // Use this for initialization
     void Start()
     {
+        // Captured before initTimeBtnView, which already calls updataView and may tint the text.
+        goldPriceColor = transform.Find("Buy/Money").GetComponent<Text>().color;
         initTimeBtnView();
         initEventListener();
     }
@@ -163,7 +170,11 @@
         // The diamond price goes on the diamond button's label and the gold price on the panel's
         // Money text.
         transform.Find("Buy/BuyBtnPoint/Money").gameObject.GetComponent<Text>().text = store.PriceDiamond.ToString();
-        transform.Find("Buy/Money").gameObject.GetComponent<Text>().text = store.PriceGold.ToString();
+        Text goldPriceText = transform.Find("Buy/Money").gameObject.GetComponent<Text>();
+        goldPriceText.text = store.PriceGold.ToString();
+        // Red when the balance cannot cover the gold price, using the same check as buy, so the
+        // player sees it before pressing the gold button.
+        goldPriceText.color = PlayerManager.getInstance().RoleInfo.gold < store.PriceGold ? Color.red : goldPriceColor;
     }
 
     private void buy()
